An MRP result row can say that its supply is delayed, but not why. The flag on a row, and the one on each result, is a bare yes or no, so anyone who wants to show a planner which periods are late, when the trouble starts or which entries cause it has to walk the nested lists and repeat the delay rule by hand. Let a row report its delayed subtotals, its delayed cells, the earliest delayed subtotal and the entries responsible, and let a single result report its own delayed entries. The existing flags must keep giving the same answers.

Delay is computed here in two steps. A result is delayed when any entry in its References has IsDelayedSupply set, and a row is delayed when any of its Subtotals is delayed. Both getters use Any, so they find the element that decides the answer and then throw it away. What comes out is a boolean, and the information about where the delay sits is lost at the moment it is known.

That leaves a consumer with an awkward job. The warehouse view already copies the delay flag from a cell to its own collection, and the cell view already loops over the references of a cell, so the display side clearly cares about both levels. To explain a delayed row, though, it would have to filter Subtotals, filter References inside each of them, and remember that Recomendataions must stay out of it. That rule belongs to these two classes, and I want it stated once, here, with the flags derived from it.

So I turn the relation around. Each class gets a way to hand out its delayed elements, and the flag becomes the question whether there are any. On a result that is GetDelayedReferences, which filters References. On a row it is GetDelayedSubtotals, which filters Subtotals. With the flags built on top, the detail and the boolean cannot drift apart: a row that claims to be delayed always has at least one subtotal to show for it, unless the data changes between the two calls.

I considered storing the delayed elements in extra lists filled while the grid is built. The lists here have public setters and can be changed at any time, so a stored copy could go stale, whereas the current flags always reflect the present content. Computing on demand keeps that property. I also choose methods over further properties. These are plain data classes, and something probably binds to or serialises their properties somewhere; methods leave that set of properties as it is.

The return type is IEnumerable rather than List, and that is deliberate. Where is lazy, so asking Any on the filtered sequence stops at the first delayed element, just as the present getter does. Building a list first would visit every subtotal, and every reference of each, merely to answer yes or no. The price is that a caller holds a live view: if it alters the underlying list while iterating, the enumeration fails as it would on the list itself, and a caller needing a snapshot has to take one.

Cells need separate care. The comment on the row flag says it looks only at Subtotals, not Cells, and I keep it that way, because widening it would change which rows count as delayed. Yet cells are also results tied to periods and have their own flag, so GetDelayedCells is useful for locating the trouble more closely. The consequence is that a cell can be delayed while the row is not, and I say so in its comment so that nobody treats the two as equivalent.

For the start of the delay I return the whole subtotal and not just its period, since the caller probably wants its quantities and entries too. I order the delayed subtotals by Period.From instead of trusting list order, as nothing in these classes keeps Subtotals sorted. The result builder already matches subtotals by Period.From and Period.To, so reading the period of a subtotal asks for nothing new. When nothing is delayed the answer is null, which FirstOrDefault gives without special handling.

The entries behind a delayed row come from flattening the delayed references of its delayed subtotals. Two subtotals could hold the same entry, for instance if their periods overlap, and a planner should not see it twice, so I apply Distinct. That relies on whatever equality MRPResultReference has; if it is an ordinary class without its own Equals, only the very same object collapses, which is what I want. It is worth checking that it does not define a looser equality.

Take a row whose Subtotals hold February, January and March in that order. February has one delayed entry A, January has the delayed entries A and B, and March has none. Today IsDelayedSupply gives true and nothing more can be asked. Afterwards it still gives true, the delayed subtotals are February and January, the earliest is January, and the responsible entries are A and B, with A appearing once.

The second input to think through is a null list, which the present getters tolerate. With Subtotals set to null the row flag is false today; under the new lines the filter returns an empty sequence, Any on it is false, the earliest subtotal is null and the entries are empty. References set to null behaves the same way on a result. Since the null check moves out of the row getter, its comment has to stop crediting that check, and the header comment should mention the new detail.

Tests should pin the flags first: true with one delayed subtotal, false with none, false with null, and false for a row where only a cell is delayed. Beyond that I would cover the out-of-order subtotals above, the shared entry that must come back once, and a delayed entry placed only in Recomendataions, which must not turn up among the delayed references. An enumeration that stops early is harder to observe, and I would not insist on testing it.

@@ -3,7 +3,9 @@
  * MRPResult cells, each tied to a period, plus subtotal results. Each result carries supply,
  * demand, reserved and physical stock quantities with lists of reference and recommendation
  * entries. Delay status rolls upward: a result is delayed when any of its references is, and a row
- * is delayed when any of its subtotals is.
+ * is delayed when any of its subtotals is. The detail behind the status can be read back: a result
+ * hands out its delayed references, and a row its delayed subtotals, cells and references as well
+ * as its earliest delayed subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,58 @@
         public List<MRPResult> Subtotals { get; set; }
 
         /// <summary>
-        /// Looks only at Subtotals, not Cells; if a caller assigned null through the public setter,
-        /// the null check makes this false.
+        /// Looks only at Subtotals, not Cells, so it is true exactly when GetDelayedSubtotals yields
+        /// something; if a caller assigned null through the public setter, this is false.
         /// </summary>
         public bool IsDelayedSupply
         {
             get
             {
-                if (this.Subtotals != null)
-                {
-                    return Subtotals.Any(p => p.IsDelayedSupply);
-                }
-                return false;
+                return GetDelayedSubtotals().Any();
             }
+        }
+
+        /// <summary>
+        /// The subtotals that make this row delayed, in list order; empty when none is delayed.
+        /// </summary>
+        public IEnumerable<MRPResult> GetDelayedSubtotals()
+        {
+            return SelectDelayed(Subtotals);
+        }
+
+        /// <summary>
+        /// The delayed cells, in list order. Cells do not count towards IsDelayedSupply, so a cell
+        /// can be delayed while the row is not.
+        /// </summary>
+        public IEnumerable<MRPResult> GetDelayedCells()
+        {
+            return SelectDelayed(Cells);
+        }
+
+        /// <summary>
+        /// The delayed subtotal whose period starts earliest, or null when the row is not delayed.
+        /// </summary>
+        public MRPResult GetFirstDelayedSubtotal()
+        {
+            return GetDelayedSubtotals().OrderBy(p => p.Period.From).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The delayed references behind the delayed subtotals; an entry held by more than one
+        /// subtotal is handed out once.
+        /// </summary>
+        public IEnumerable<MRPResultReference> GetDelayedReferences()
+        {
+            return GetDelayedSubtotals().SelectMany(p => p.GetDelayedReferences()).Distinct();
+        }
+
+        private static IEnumerable<MRPResult> SelectDelayed(List<MRPResult> results)
+        {
+            if (results == null)
+            {
+                return Enumerable.Empty<MRPResult>();
+            }
+            return results.Where(p => p.IsDelayedSupply);
         }
     }
 
@@ -86,6 +127,18 @@
         public List<MRPResultReference> References { get; set; }
 
         /// <summary>
+        /// The entries in References that are delayed, in list order; empty when there are none.
+        /// </summary>
+        public IEnumerable<MRPResultReference> GetDelayedReferences()
+        {
+            if (this.References == null)
+            {
+                return Enumerable.Empty<MRPResultReference>();
+            }
+            return References.Where(p => p.IsDelayedSupply);
+        }
+
+        /// <summary>
         /// Defaults to true, so a result counts as on time unless code sets it otherwise.
         /// </summary>
         public bool IsOnTime { get; set; } = true;
@@ -97,11 +150,7 @@
         {
             get
             {
-                if (this.References != null)
-                {
-                    return References.Any(p => p.IsDelayedSupply);
-                }
-                return false;
+                return GetDelayedReferences().Any();
             }
         }
 
